AssetAttributes carries an asset's id, source, version and date, but only as separate pieces of text. Anyone holding two sets of attributes has to work out for themselves whether they describe the same asset and which is the later release, and comparing version text directly ranks 1.10 below 1.9. We want the container to answer both questions. Versions should order number by number, with missing trailing numbers counting as zero and lettered pre-releases coming before the plain release. The date should decide only when versions are equal. Existing getters and setters must behave as they do today.

The container stores what an asset says about itself and hands it back unchanged. getVersion, getDate, getId and their neighbours each return a string field, and the matching setters assign it. That is enough to show an asset's attributes, but the facts that matter when two copies of an asset meet (is this the same asset, and is it a later one) are spread over four strings with no rule joining them.

The cause is that version and date are text with no interpretation attached. The obvious thing for a caller to do is compare the strings, and that goes wrong quickly. Take "1.10" against "1.9": an ordinal string comparison finds "1." in common, then sees '1' before '9', and concludes that 1.10 is the older one. Nothing in the class steers a caller away from that, so the rule belongs here, next to the data it interprets.

I keep the stored form exactly as it is. Turning version into a structured type inside setVersion would be tempting, but the code that reads asset XML creates the object and passes attribute values straight to these setters, and getters are expected to return the same text. A setter that rejected or rewrote an unusual version would change what a document yields. So interpretation happens only when somebody asks a question, and the fields remain plain strings.

System.Version from the standard library is the other candidate. It needs at least two components, allows at most four, and refuses letters, so "2" or "1.3b2" would fail. It also treats 1.0 and 1.0.0 as different, because an absent component is not zero there. Asset versions are free text as far as this class knows, so I want a comparison that always gives an answer and never throws on odd input.

The comparison walks both strings in parallel and takes one part from each at a time. A part is a run of ASCII digits or a run of other letters, and anything that is neither letter nor digit is a separator. Splitting where digits meet letters matters: if "3b" stayed one textual piece, 1.3b could land below 1.2. With the split, 3 is compared with 2 first and the letter only counts when the numbers before it agree.

Numeric parts are compared without converting them to an integer. Leading zeros are trimmed, the longer remaining run is larger, and equal lengths fall back to ordinal comparison, which is numeric order for digits. That gives the right result for build numbers that look like long timestamps and would overflow an int. For "1.10" against "1.9" the first parts tie, then "10" is longer than "9", so compareVersionTo returns 1.

When one string runs out, its next part is empty, and an empty part counts as the number zero. So "1.0" and "1.0.0" compare as 0. A textual part sorts before a numeric one, including that implied zero, so "1.3b2" against "1.3" ties on 1 and 3, then meets "b" against nothing and returns -1. That gives the usual reading of a beta coming before its release. Because the padding is always the same zero, the order stays consistent across three or more versions.

There are limits worth accepting openly. Letters compare ordinally, so "RC1" and "rc1" are different, and a leading "v" makes a version sort before the same number without it. Guessing at such conventions would make the rule harder to predict. A version that is null sorts before any stated version, and two nulls tie, which fits a class whose attributes all start as null.

Identity needs more than the id. The object also carries assetSourceId, and an identifier is probably only meaningful inside the source that issued it. I therefore require both to match exactly, with two absent sources counting as a match. A missing or empty id never matches anything, not even another missing id, because otherwise every anonymous asset would appear to be the same one. If one side names its source and the other does not, the answer is no, which is the cautious choice for something that may lead to a replacement.

isNewerThan builds on those two. It answers false for a different asset, so a caller cannot accidentally rank unrelated assets by version. For the same asset the version decides whenever it differs, and the date is consulted only on a tie. A rebuild of an old version with a recent date must not outrank a higher version, so the order of those checks is deliberate.

For the date I accept only the XML Schema date and dateTime forms. The class describes itself as the root element of a schema, so that is the likely notation, though whether every document follows it still has to be checked. A culture-driven parse would turn something like 03/04/2007 into a confident guess. Text outside those forms leaves the tie unresolved and the answer is false. Values without a zone are taken as UTC, so the result does not depend on the machine's time zone.

As a full example, take two objects with id "a1" and no source, one at version "1.0" dated 2007-03-01 and the other at "1.0.0" dated 2007-02-15. Today the class gives back those four strings and no more, and the versions are unequal as text. With the new behaviour the versions tie, both dates parse, and the first is newer than the second while the reverse question gives false. If the second date were "February", both directions would give false.

All the questions go through the getters rather than the fields, since the getters are virtual and a subclass may supply its own value. The public methods are virtual for the same reason as their neighbours. The splitting, part comparison and date reading stay private because they are details of the rule, and callers have no need to depend on them. Nothing in the existing methods changes, so code that only sets and gets attributes sees no difference.

Tests should pin the ordering pairs: 1.9 and 1.10, 1.0 and 1.0.0, 1.3b2 and 1.3, 1.3b and 1.2, 01 and 1, a numeric part too long for an int, and null on either side. They should check that swapping the arguments flips the sign. For newer-than they should cover a different id, a different source, missing ids on both sides, a null argument, a higher version with an earlier date, equal versions split by date, and an unreadable date. One assertion that getVersion and getDate return the text exactly as set guards the part that must not move.

@@ -1,10 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace com.selrorex.common.metadata.asset
 {/**
  * Container for asset attributes. This container is assumed to implement the AssetMetadata
  * root element of the asset schema.
+ * The attributes are held as the text that was given to them. From that text the container can
+ * tell whether another container describes the same asset, and which of the two is newer.
  * @version $Date$ $Revision$
  */
 public class AssetAttributes
@@ -18,6 +21,12 @@
                                           + "on belonging to SelroRex, Inc.  The contents of this software, whethe" 
                                           + "r in source- or object-code form, may not be disclosed or used in any mann" 
                                           + "er without an appropriate license agreement with LL.<br>&nbsp;" ;
+  /** The XML Schema date and dateTime forms in which the date attribute is understood.*/
+  private static readonly System.String[] DATE_FORMATS =
+  {
+      "yyyy-MM-ddK",
+      "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+  };
   /** The asset name.*/
   public System.String name;
   /** The version number for the asset.*/
@@ -36,7 +45,7 @@
   public System.String namespaceURI;
   /** The  xsiNamespaceURI for the asset.*/
   public System.String xsiNamespaceURI;
-  /** The  assetSourceId for the asset.*/
+  /** The  assetSourceId for the asset. Asset identifiers only match within the same source.*/
   public System.String assetSourceId;
   
   
@@ -50,7 +59,8 @@
 	public virtual System.String getName(){ return name;}
 	
     /** Set the version attribute for this asset. 
-    * @param version  the value to be set in the version attribute of the asset
+    * @param version  the value to be set in the version attribute of the asset. Any text is
+    * accepted and kept as it is; see compareVersionTo for how versions are ordered.
     */
 	public virtual void setVersion(System.String version){ this.version = version;}
 
@@ -58,14 +68,49 @@
     */
 	public virtual System.String getVersion(){ return version;}
 
+    /** Compare the version of this asset with another version. Numbers are compared by value,
+    * missing trailing numbers count as zero, and letters come before numbers, so that
+    * 1.3b2 &lt; 1.3 = 1.3.0 &lt; 1.10. A null version comes before every other version.
+    * @param otherVersion  the version to compare with, may be null
+    * @return -1, 0 or 1 if this version is lower than, equal to or higher than the other
+    */
+	public virtual int compareVersionTo(System.String otherVersion)
+	{
+		System.String thisVersion = getVersion();
+		if (thisVersion == null || otherVersion == null)
+		{
+			return (thisVersion == null ? 0 : 1) - (otherVersion == null ? 0 : 1);
+		}
+		int thisPosition = 0;
+		int otherPosition = 0;
+		int result = 0;
+		while (result == 0 && (thisPosition < thisVersion.Length || otherPosition < otherVersion.Length))
+		{
+			System.String thisPart = nextVersionPart(thisVersion, ref thisPosition);
+			System.String otherPart = nextVersionPart(otherVersion, ref otherPosition);
+			result = compareVersionParts(thisPart, otherPart);
+		}
+		return result;
+	}
+
     /** Set the date attribute for this asset. 
-    * @param date  the value to be set in the date attribute of the asset
+    * @param date  the value to be set in the date attribute of the asset. Any text is accepted,
+    * but only an XML Schema date or dateTime takes part in isNewerThan.
     */
 	public virtual void setDate(System.String date){ this.date = date;}
 
     /** Get the date attribute value of this asset.
     */
 	public virtual System.String getDate(){ return date;}
+
+    /** Read the date attribute as a point in time, taken as UTC if it names no time zone.
+    * @return false if the date is missing or in none of the DATE_FORMATS
+    */
+	private bool readDate(out System.DateTime value)
+	{
+		return System.DateTime.TryParseExact(getDate(), DATE_FORMATS, CultureInfo.InvariantCulture,
+			DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
+	}
 
     /** Set the id attribute for this asset. 
     * @param id  the value to be set in the id attribute of the asset
@@ -76,6 +121,20 @@
     */
 	public virtual System.String getId(){ return id;}
 
+    /** Tell whether the other attributes describe the same asset, in whatever version.
+    * Both the id and the assetSourceId have to match; an asset without an id matches nothing.
+    * @param other  the attributes to compare with, may be null
+    */
+	public virtual bool isSameAsset(AssetAttributes other)
+	{
+		if (other == null || System.String.IsNullOrEmpty(getId()))
+		{
+			return false;
+		}
+		return System.String.Equals(getId(), other.getId())
+			&& System.String.Equals(getAssetSourceId(), other.getAssetSourceId());
+	}
+
 
     /** Set the profileName attribute for this asset. 
     * @param profileName  the value to be set in the profileName attribute of the asset
@@ -130,6 +189,27 @@
     /** Get the xsiNamespaceURI attribute value of this asset.
     */
 	public virtual System.String getXsiNamespaceURI(){ return xsiNamespaceURI;}
+
+    /** Tell whether this is a newer release of the asset that the other attributes describe.
+    * The version decides; the date is used only when the versions are equal.
+    * @param other  the attributes to compare with, may be null
+    * @return false if the assets differ, or if neither version nor date shows this one as newer
+    */
+	public virtual bool isNewerThan(AssetAttributes other)
+	{
+		if (!isSameAsset(other))
+		{
+			return false;
+		}
+		int versionOrder = compareVersionTo(other.getVersion());
+		if (versionOrder != 0)
+		{
+			return versionOrder > 0;
+		}
+		System.DateTime thisDate;
+		System.DateTime otherDate;
+		return readDate(out thisDate) && other.readDate(out otherDate) && thisDate > otherDate;
+	}
     
     /** Constructor for AssetAttributes. */
     public AssetAttributes()
@@ -152,6 +232,48 @@
       assetSourceId = null;} 
 
 
+    /** Take the next run of digits or of letters from a version, skipping separators.
+    * The result is empty when the version has no further part.
+    */
+	private static System.String nextVersionPart(System.String version, ref int position)
+	{
+		while (position < version.Length && !System.Char.IsLetterOrDigit(version[position]))
+		{
+			position++;
+		}
+		int start = position;
+		while (position < version.Length && System.Char.IsLetterOrDigit(version[position])
+			&& isDigit(version[position]) == isDigit(version[start]))
+		{
+			position++;
+		}
+		return version.Substring(start, position - start);
+	}
+
+    /** Compare two version parts. An empty part counts as the number zero. */
+	private static int compareVersionParts(System.String left, System.String right)
+	{
+		bool leftIsNumber = left.Length == 0 || isDigit(left[0]);
+		bool rightIsNumber = right.Length == 0 || isDigit(right[0]);
+		if (leftIsNumber != rightIsNumber)
+		{
+			return leftIsNumber ? 1 : -1;
+		}
+		if (leftIsNumber)
+		{
+			// Without leading zeros the longer number is the larger one, whatever its size.
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			if (left.Length != right.Length)
+			{
+				return left.Length > right.Length ? 1 : -1;
+			}
+		}
+		return System.Math.Sign(System.String.CompareOrdinal(left, right));
+	}
+
+	private static bool isDigit(char c){ return c >= '0' && c <= '9';}
+
 	/**
 	 * Implements java.lang.Object.clone()
      *
